On the partner detail report, the checkbox that shows totals under each invoice is only read while data is being loaded. Ticking or clearing it afterwards changes nothing on screen, so a user who wants the totals has to run the whole query again, and until then the box and the grid disagree. Make the totals appear or disappear as soon as the box changes, working on the rows already in the grid. Groups that the user has collapsed or expanded should be left alone, and what a normal load shows should stay as it is.

The per-invoice totals in NhomTheoTieuChi sit behind a single test of chkHienTongDuoiChanHoaDon.Checked, and the comment above that test says it plainly: the box counts at load time, and a later change waits for the next load. Nothing in the constructor reacts to the box either; it only calls InitializeComponent. So the checkbox looks like a display option but behaves like a query option, although the sums concern rows that are already in the grid.

The consequence is easy to follow with numbers. Suppose an invoice has two lines of 110 and 220 in a summed amount, and the box is clear when the load runs. The condition is false, no summary items are created, and the group footer has no total. If the user now ticks the box, the present code does nothing, so the footer still lacks the total while the box claims otherwise. With the new lines the tick rebuilds the summaries and the footer shows a sum of 330. Clearing the box again empties the summaries, where today the old totals would stay until another load.

The shortest route would be to call NhomTheoTieuChi from a change handler. I don't want that, because the method ends with ExpandAllGroups. A user who has collapsed most invoices to compare a few of them would see everything spring open just for ticking a totals box. The method also sets the grouping up from scratch, which is right after a load but far too much for a display switch. Calling btnLoad_Click would be worse still, since it goes back to the database for data that has not changed.

So I separate the part that depends on the box from the part that depends on a load. The existing summary block becomes the body of CapNhatTongDuoiChanHoaDon, which first clears gridView.GroupSummary and then adds the items only if the box is ticked. NhomTheoTieuChi calls it at the point where the block stands today, still before ExpandAllGroups, so a normal load goes through the same steps in the same order. A small handler for the box calls the same method and nothing more. Both paths share one definition of the totals and cannot drift apart.

The clear at the top of the new method matters for the handler. Without it, ticking, clearing and ticking again would stack a second set of sums on the first, and clearing the box would remove nothing. On the load path it is harmless if the collection is already empty. I expect the grid to recalculate the group footers when the collection changes without touching the expansion state, but that is library behaviour and should be checked by hand with a few collapsed groups.

I attach the handler in the constructor, right after InitializeComponent. By then the checkbox exists, and any initial state given to it during that call does not fire the handler early. If the user changes the box before the first load, the method only prepares summaries on a grid without invoice groups; the load then goes through NhomTheoTieuChi, which rebuilds them from the current state of the box. I therefore see no need for a separate "has been loaded" flag.

For errors, the new method has no catch of its own. On the load path an exception still reaches the catch in NhomTheoTieuChi and skips the expansion, as it does now. The handler wraps its call in the same FrmExceptionNotifier.ShowAndLog pattern, so a failure there is shown in the usual way. The program refers to this form by the name FrmCongNoChiTiet_DalviLin, and neither that name nor the parameterless constructor changes. The comment about waiting for the next load becomes false, so I replace it, and the overview at the top of the file gets a sentence on the new behaviour.

A test should load rows with the box clear and check that GroupSummary is empty, tick the box and check that the items are there, then clear and tick again and check that the count matches the first tick. It should also collapse one group before ticking and confirm that it stays collapsed. Finally, a load with the box already ticked should give the same totals and open groups as before.

@@ -3,6 +3,7 @@
  * fills the two date editors through FrmThamSoBaoCao. The partner combo, the sales/purchase radios
  * and three checkboxes decide how btnLoad_Click builds a single SQL text, whose rows fill
  * dsThongKeBanHang.Detail_ThongKeBanHang. NhomTheoTieuChi then groups the grid by invoice number.
+ * The per-invoice totals follow chkHienTongDuoiChanHoaDon at any time, without another load.
  * Export, double-click opening and printing all work on the rows btnLoad_Click put in the grid, so
  * they depend on a load having run. Guid.Empty in cmbNCC is the shared "no partner" value used by
  * the load, key and change handlers.
@@ -35,6 +36,9 @@
             // Builds the controls, the grid columns and the event wiring; the data sources are
             // attached later in the Load handler.
             InitializeComponent();
+            // Attached after the controls are built, so the box's initial state does not trigger
+            // the handler.
+            chkHienTongDuoiChanHoaDon.CheckedChanged += chkHienTongDuoiChanHoaDon_CheckedChanged;
         }
 
         /// <summary>
@@ -768,8 +772,30 @@
             // below appear.
             gridView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleIfExpanded;
 
-            // Per-invoice totals are added only when the box is checked at load time; changing the
-            // box later takes effect only after the next load.
+            // The totals start from the current state of the box; its change handler keeps them in
+            // step afterwards.
+            CapNhatTongDuoiChanHoaDon();
+
+            // Opens every group after grouping so all lines of every invoice are visible.
+            gridView.ExpandAllGroups();
+            #endregion Nhóm
+            }
+            catch (Exception ex)
+            {
+                FrmExceptionNotifier.ShowAndLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the per-invoice totals from the current state of the box. Grouping and the
+        /// expanded state of the groups are not touched here; errors go to the caller.
+        /// </summary>
+        private void CapNhatTongDuoiChanHoaDon()
+        {
+            // Clearing first removes the totals when the box is unchecked and prevents duplicates
+            // when it is checked again.
+            gridView.GroupSummary.Clear();
+
             if (chkHienTongDuoiChanHoaDon.Checked)
             {
                 DevExpress.XtraGrid.GridGroupSummaryItem gridGroupSummaryItem1 = new DevExpress.XtraGrid.GridGroupSummaryItem();
@@ -808,9 +834,17 @@
 
             }
 
-            // Opens every group after grouping so all lines of every invoice are visible.
-            gridView.ExpandAllGroups();
-            #endregion Nhóm
+        }
+
+        /// <summary>
+        /// Shows or hides the per-invoice totals on the rows already in the grid, without running
+        /// the query or regrouping.
+        /// </summary>
+        private void chkHienTongDuoiChanHoaDon_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                CapNhatTongDuoiChanHoaDon();
             }
             catch (Exception ex)
             {
